The tabulation field inspector does avoidable work in its import flow. While the line dropdown is on screen, every redraw wraps all the line names again and creates a new label, so files with many tabulated lines produce steady garbage just from moving the mouse over the inspector. Applying a line also grows the value list step by step and looks up the same level data for every point. Redrawing the dropdown should not cost allocations per line name, and applying a large table should allocate its storage once. The dropdown's entries and the resulting table must stay exactly as they are.

Two pieces of this inspector run often enough to matter. One is the branch of OnInspectorGUI that shows the dropdown once a file is parsed; the other is the nested loop in FillTable that turns a tabulated line into grid values. The first runs for every GUI event for as long as the user is choosing, the second runs once per Apply but visits every point of the table.

The dropdown passes a new GUIContent("selected Line") and the string array lineNames to EditorGUILayout.Popup on each call. The label is an obvious allocation, but the array is the larger cost. As far as I know, the string overload has to turn its options into GUIContent objects before drawing, one per name, and it keeps nothing between calls. The names only change when a file is parsed, so all of that is repeated for an unchanged result.

Take a file that yields 200 line names. One redraw is at least a layout event and a repaint event, so two passes through OnInspectorGUI. Under the present lines each pass creates the label and, inside Popup, 200 wrapped names, which makes 402 GUIContent objects per redraw, all garbage straight away. If the wrapping happens at import, those 200 objects are created once, the label exists once for the class, and a redraw creates none of them.

So I want to keep the options as a GUIContent array and fill it at the point where ProcessFile succeeds, which is already where the names are fetched. Popup has an overload taking GUIContent options directly. The alternative is to hold on to the string array and compare it on each event to decide whether to wrap again, but that adds a check to the hot path for something that has exactly one moment of change. Building at import needs no invalidation: a new successful parse replaces the whole array.

The order of the entries matters more than anything else here, because lineIndex goes straight from the popup into parser.GetLine when Apply is pressed. The wrapped array therefore has to have the same length and order as what GetLinesNames returns, with no filtering or sorting. The comment on lineIndex, which says it indexes whatever the latest parse produced, still holds, but it refers to the string array by name and has to follow the rename. I leave the persistence of lineIndex across imports alone, since changing it would alter what the user sees selected.

In FillTable the value list starts as an empty List<TGridValue> and receives one Add per point. A list that starts empty allocates a small array and then doubles it, copying everything it holds each time. On top of that, the inner loop reads cur_level.nbHorizPoints in its condition and cur_level.pointData in its body for each point, and goes through field.values for each Add, although none of these change while a level is being processed.

For a line with 60 levels of 41 points, the loop adds 2460 values. With the usual growth from 4 by doubling, that means 11 backing arrays up to 4096 slots, 4092 element copies along the way, and 1636 slots left unused at the end. The inner condition reads nbHorizPoints 42 times per level, so 2520 times in all, and pointData is read 2460 times. With the size known first, there is a single array of 2460 slots and no copying; pointData is read 60 times and nbHorizPoints 120 times, half of those while counting.

The size could come from multiplying the two resolutions that are stored just before the list is created, and that would be one expression. But the horizontal resolution is the point count of the first level only, while the loop runs over each level's own nbHorizPoints. If levels differ, the product is too large or too small. Summing nbHorizPoints over the levels uses the very number the loop obeys, so the capacity is right for uneven tables too, at the cost of one short pass over the levels. With levels of 3, 5 and 4 points, the product gives 9 and forces a growth, whereas the sum gives 12.

I also considered clearing and reusing the list that field.values already holds. That would save one more allocation when the same asset is imported repeatedly, but anything still holding the old list would see its contents change underneath it, whereas today Apply always hands over a fresh list. I keep the fresh list. I also assign it to field.values before the loop, as happens now, so that a level announcing more points than it has still fails at the same point with the values so far in place.

The arithmetic stays untouched. The z component is still -Mathf.Sqrt(y * y - x * x): for x of 3 and y of 5 it is -4 before and after, and for x of 5 and y of 3 it is NaN before and after. That second case may deserve a decision some day, but it is a question of what the data means and not of speed, so it has no place here. forceB stays zero, and the values keep their order, level by level and point by point within each.

For the types, I can name List<TGridValue> explicitly because the list is created here. The level and point collections come from the parser's data types, so I use var for those two locals and rely only on the Count and indexer that the present code already uses. nbHorizPoints is compared with an int loop index today and is probably an int itself, so an int local and an int sum fit it. The shared label can be a static readonly field, since the popup only reads it.

A test should pin down results, not speed. Filling from a line with levels of different lengths should give one value per announced point, with hIndex and vIndex in the same sequence as now, and a capacity equal to the count. For the dropdown, the useful check is that the options match the parser's names one for one, and that a second import with other names replaces them all. The allocation gain itself is best looked at in the profiler with the dropdown open, which I have not done and would do before calling this finished.

@@ -18,9 +18,15 @@
 
         int lineIndex;
         /// <summary>
-        /// Display names for the popup, filled only when parsing succeeds.
+        /// Popup entries, one per tabulated line. Built once when parsing succeeds, so that
+        /// redrawing the inspector does not wrap every name again.
         /// </summary>
-        string[] lineNames;
+        GUIContent[] lineOptions;
+
+        /// <summary>
+        /// Label of the line popup, shared by all redraws.
+        /// </summary>
+        static readonly GUIContent lineLabel = new GUIContent("selected Line");
 
         public override void OnInspectorGUI()
         {
@@ -36,7 +42,7 @@
                         parser = new TabulationParser();
                         if (parser.ProcessFile(path))
                         {
-                            lineNames = parser.GetLinesNames();
+                            lineOptions = BuildLineOptions(parser.GetLinesNames());
                         }
                         else
                         {
@@ -50,9 +56,9 @@
             {
                 // show a dropdown box of tabulation lines and "confirm" button when a parser is defined
                 EditorGUILayout.BeginHorizontal();
-                // lineIndex is kept across imports, so it indexes whatever lineNames the latest
+                // lineIndex is kept across imports, so it indexes whatever lineOptions the latest
                 // parse produced.
-                lineIndex = EditorGUILayout.Popup(new GUIContent("selected Line"), lineIndex, lineNames);
+                lineIndex = EditorGUILayout.Popup(lineLabel, lineIndex, lineOptions);
                 if (GUILayout.Button("Apply"))
                 {
                     this.FillTable(parser.GetLine(lineIndex), this.target as XdeTabulationField);
@@ -68,6 +74,35 @@
             }
 
             base.DrawDefaultInspector();
+        }
+
+        /// <summary>
+        /// Wraps the line names for the popup, in the same order so that lineIndex still matches
+        /// the parser's lines.
+        /// </summary>
+        static GUIContent[] BuildLineOptions(string[] names)
+        {
+            GUIContent[] options = new GUIContent[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                options[i] = new GUIContent(names[i]);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Total number of points over all levels; levels may differ in their point count.
+        /// </summary>
+        static int CountPoints(TabulatedLine line)
+        {
+            int total = 0;
+            for (int n = 0; n < line.levels.Count; n++)
+            {
+                total += line.levels[n].nbHorizPoints;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -107,18 +142,24 @@
             field.parameters.verticalResolution = line.levels.Count;
             field.parameters.horizontalResolution = level.pointData.Count;
 
-            field.values =
-                    new List<TGridValue>();
+            // The exact size is known up front, so the list never has to grow while it is filled.
+            List<TGridValue> values = new List<TGridValue>(CountPoints(line));
+            field.values = values;
 
-            for (int n = 0; n < line.levels.Count; n++)
+            var levels = line.levels;
+            for (int n = 0; n < levels.Count; n++)
             {
-                TabulatedLevel cur_level = line.levels[n];
+                TabulatedLevel cur_level = levels[n];
 
                 float vaxisPos = cur_level.verticalDistance;
 
-                for (int h = 0; h < cur_level.nbHorizPoints; h++)
+                // Looked up once per level rather than once per point.
+                var points = cur_level.pointData;
+                int pointCount = cur_level.nbHorizPoints;
+
+                for (int h = 0; h < pointCount; h++)
                 {
-                    Vector3 point = cur_level.pointData[h];
+                    Vector3 point = points[h];
 
                     TGridValue val = new TGridValue();
                     val.hIndex = h;
@@ -134,7 +175,7 @@
                     val.forceA = new Vector2(x, z);
                     val.forceB = Vector2.zero;
 
-                    field.values.Add(val);
+                    values.Add(val);
                 }
             }
         }
